A leg's flight model reports fuel that includes the burn for the extra time at start, while its time leaves that period out. Anyone who divides one by the other gets a wrong fuel flow, and nothing lets them separate the two shares. Let callers read the fuel for the extra time and for the flown part separately, the leg's time with the extra time included, and the average hourly fuel flow while flying. They should also be able to ask how much fuel is burned a given time into the leg. Existing values must stay as they are.

The constructor adds up two totals that look like a pair but are not. `totalFuel` starts with the cruise burn for `leg.ExtraTimeAtStart` and then takes in each entry's `Fuel`. `totalTime` starts at `TimeSpan.Zero` and takes in each entry's `Time`, so the extra period never reaches it. The existing comment says as much, so the mismatch is deliberate. What is missing is any way for a caller to work with it.

A small example shows the trap. Take a leg with six minutes of extra time at start, a cruise burn of 10 per hour at the first entry's altitude, and two entries: twelve minutes burning 3, then eighteen minutes burning 3. Today `FuelBurn` is 1 + 3 + 3 = 7 and `Time` is thirty minutes. Dividing them gives 14 per hour, a rate that matches no part of this leg. The entries together burn 6 in half an hour, which is 12 per hour, and the extra period burns 10 per hour.

A caller could add `ExtraTimeAtStart` to `Time` by hand, and that would at least put the two totals on the same footing. It still would not give the share of fuel for the extra period. That number exists only for a moment, as the starting value of `totalFuel`, and is lost as soon as the loop adds the first entry to it. Rebuilding it outside means repeating the profile lookup with the right altitude, or summing the entries again and subtracting.

The obvious shortcut is to change `Time` so that it includes the extra period, or to drop the extra burn from `FuelBurn`. I reject both. They are overrides of base members, so code that handles legs through the base type probably reads them, and the ground speed line divides the distance by `totalTime` precisely because that is flown time. Folding six stationary or manoeuvring minutes into it would make the aircraft look slower than it is. The existing members therefore keep their meaning, and the missing views go next to them.

So the extra burn gets its own field, `extraFuelAtStart`, computed by the same conditional expression that feeds `totalFuel` today. `totalFuel` then starts from that field and grows through the loop as before, while a second running sum, `flownFuel`, takes only the entries' fuel. I keep accumulating `totalFuel` directly rather than defining it as the sum of the two shares. The additions then happen in the same order on the same values, and `FuelBurn` does not move even in its last floating-point digit.

For the rate I use the flown share over the flown time. That puts `AverageFuelFlow` on the same basis as `GroundSpeed`, which leaves out the extra time too, so the two can sensibly be combined into fuel per distance. In the example it gives 6 / 0.5 = 12 instead of the misleading 14. The unit is fuel per hour, which follows from how the extra burn is formed: the profile's figure multiplied by `TotalHours`.

A leg with no flown time needs a decision. Zero over zero would already be NaN, but an entry with fuel and zero duration would give infinity, and neither should depend on accident. I test `totalTime > TimeSpan.Zero` and otherwise return NaN explicitly. Zero would be the worse answer, because it claims a leg that burns nothing per hour, whereas the leg simply has no rate. Callers that format the value have to be ready for NaN, and the comment on the property says so.

`TimeIncludingExtraTime` is the plain sum of `totalTime` and `extraTimeAtStart`, thirty-six minutes in the example. This is the duration that belongs with `FuelBurn`. There is one wrinkle: when the entry list is empty the present code sets the extra fuel to 0, since there is no first entry to take an altitude from, while the extra time itself can still be non-zero. I keep that, because inventing an altitude would change `FuelBurn` for such legs.

The totals still say nothing about what happens inside the leg, and that is where the extra period matters most to someone comparing a gauge with the plan. `GetFuelBurnedAfter` takes a time measured from the beginning of the leg, with the extra period first, and returns the fuel used by then. Inside the extra period it takes the matching share of `extraFuelAtStart`. After that it walks the entries in order, adding whole entries it has passed and a proportional share of the one the time falls in.

In the example, three minutes in gives 0.5 and six minutes gives exactly 1, the whole extra burn. At twelve minutes the aircraft is halfway through the first entry, so the result is 1 + 1.5 = 2.5. At twenty-seven minutes it is halfway through the second, which gives 4 + 1.5 = 5.5. From thirty-six minutes onward the answer is 7, the same as `FuelBurn`. Today there is no member for any of these questions, and a proportion taken from the totals alone would miss that the first entry burns faster than the second.

Out-of-range times are clamped: zero or less returns 0, and anything at or beyond the end returns `totalFuel`. An exception would be a poor fit for a value that probably gets polled while the aircraft is moving, since actual time easily runs past plan. The comparisons are strict, so a boundary instant falls into the next entry with a share of zero, or past the last entry altogether. That strictness also protects the division: a time can only be inside an entry if that entry has a positive duration, so a zero-length entry is stepped over and its fuel is counted whole.

I considered storing cumulative arrays in the constructor and searching them. Each leg has its own slice of entries and the walk is a few additions per entry, so a second copy of the data to keep in step does not seem worth it. Walking in the constructor's order also means the running sum meets `totalFuel` without a visible jump at the end. The method does mean that the header comment's claim that everything is computed once in the constructor stops being true, so that comment has to be reworded along with the rest.

Callers should not notice anything else. The simulation builds these models from a leg, its entries and the data supply, and that signature stays put; the vertical navigation service reads `Entries`, which I leave alone. One thing to check is whether the base class already has a member called `AverageFuelFlow` or similar, because the new one would hide it with a compiler warning. I think that is unlikely, and a build settles it.

Tests should pin down the example leg: `FuelBurn` 7 and `Time` thirty minutes as now, then 1 and 6 for the two shares, thirty-six minutes with the extra time, and a flow of 12. For the part-way question I want the boundaries at zero, six, eighteen and thirty-six minutes as well as points between them, plus a negative time and one far past the end. A leg without extra time should show its first entry's burn starting at once, and a leg without entries should give a NaN flow and zero fuel at any time.

@@ -1,8 +1,10 @@
 /*
  * Summarises the flight over one leg from the position entries that fall on it. It gives total
  * time and fuel, the time-weighted average true airspeed, the wind at the middle entry, ground
- * speed, and true and magnetic track and heading. All values are computed once in the constructor
- * and exposed through read-only properties.
+ * speed, and true and magnetic track and heading. Fuel is also split into the share for the extra
+ * time at start and the share for the entries, with an average fuel flow. These values are
+ * computed once in the constructor and exposed through read-only properties. The fuel burned
+ * part-way through the leg is worked out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private FlightModelPositionEntry[] entries;
         private double totalDistance;
         private double totalFuel;
+        private double extraFuelAtStart;
+        private double flownFuel;
+        private double averageFuelFlow;
         private TimeSpan totalTime;
         private TimeSpan extraTimeAtStart;
         private double averageTrueAirspeed;
@@ -32,11 +37,15 @@
             totalTime = TimeSpan.Zero;
             // Fuel starts with the cruise burn for the leg's extra time at start, taken at the
             // first entry's altitude. The entries then add their own time and fuel, so Time leaves
-            // out the extra time while fuel includes it.
-            totalFuel = entries.Count != 0 ? leg.EffectiveCruiseProfile.GetFuelBurn(entries[0].Altitude) * leg.ExtraTimeAtStart.TotalHours : 0;
+            // out the extra time while fuel includes it. The two shares of the fuel are also kept
+            // apart, so that each can be set against the time it belongs to.
+            extraFuelAtStart = entries.Count != 0 ? leg.EffectiveCruiseProfile.GetFuelBurn(entries[0].Altitude) * leg.ExtraTimeAtStart.TotalHours : 0;
+            totalFuel = extraFuelAtStart;
+            flownFuel = 0;
             foreach (var entry in entries) {
                 totalTime += entry.Time;
                 totalFuel += entry.Fuel;
+                flownFuel += entry.Fuel;
             }
 
             if (entries.Count != 0) {
@@ -58,6 +67,9 @@
             // Ground speed is the leg's distance over the flown time, which leaves out the extra
             // time at start.
             this.groundSpeed = totalDistance / totalTime.TotalHours;
+            // Average fuel flow covers the same flown time, so it uses the entries' fuel alone. A
+            // leg with no flown time has no fuel flow, which is given as NaN.
+            this.averageFuelFlow = totalTime > TimeSpan.Zero ? flownFuel / totalTime.TotalHours : double.NaN;
             // Declination is taken at the start of a great-circle leg and at the midpoint of other
             // legs, for the current date and the leg's level.
             var pos = (leg.CourseType == CourseType.GreatCircle) ? leg.Start.Position : leg.GetPositionAtFraction(0.5);
@@ -86,6 +98,16 @@
             get { return totalFuel; }
         }
 
+        // The share of FuelBurn for the extra time at start. It is zero for a leg with no entries.
+        public double ExtraFuelAtStart {
+            get { return extraFuelAtStart; }
+        }
+
+        // The share of FuelBurn for the entries, which belongs to the same period as Time.
+        public double FlownFuel {
+            get { return flownFuel; }
+        }
+
         public override double TrueTrack {
             get { return trueTrack; }
         }
@@ -102,12 +124,23 @@
             get { return totalTime; }
         }
 
+        // The flown time plus the extra time at start, which is the period that FuelBurn covers.
+        public TimeSpan TimeIncludingExtraTime {
+            get { return totalTime + extraTimeAtStart; }
+        }
+
         public override double GroundSpeed {
             get { return groundSpeed; }
         }
 
         public override double TrueAirspeed {
             get { return averageTrueAirspeed; }
+        }
+
+        // Fuel per hour over the flown time, without the extra time at start. NaN if no time is
+        // flown on the leg.
+        public double AverageFuelFlow {
+            get { return averageFuelFlow; }
         }
 
         public override double TrueHeading {
@@ -127,5 +160,29 @@
                 return magneticTrack;
             }
         }
+
+        // Gives the fuel burned on this leg once the given time has passed since the leg began. The
+        // extra time at start comes first, followed by the entries in order. Fuel is spread evenly
+        // over the extra time and over each entry. Times before the leg give zero, and times after
+        // it give the whole FuelBurn.
+        public double GetFuelBurnedAfter(TimeSpan elapsed) {
+            if (elapsed <= TimeSpan.Zero)
+                return 0;
+            if (elapsed < extraTimeAtStart)
+                return extraFuelAtStart * (elapsed.TotalSeconds / extraTimeAtStart.TotalSeconds);
+
+            var entryStart = extraTimeAtStart;
+            double burned = extraFuelAtStart;
+            foreach (var entry in entries) {
+                var entryEnd = entryStart + entry.Time;
+                // An entry with no duration can never hold the elapsed time, so the division is
+                // safe and the entry's fuel is counted whole below.
+                if (elapsed < entryEnd)
+                    return burned + entry.Fuel * ((elapsed - entryStart).TotalSeconds / entry.Time.TotalSeconds);
+                burned += entry.Fuel;
+                entryStart = entryEnd;
+            }
+            return totalFuel;
+        }
     }
 }
